Code that needs both the Bowin options storage table and the Bowin options stream table must request each separately and check each result for null, so it can end up holding only one. Offer one request that delivers both tables or neither, and says which happened. Existing single-table requests must behave as before.

Each builder in this class follows the rule in the class summary: a new table on success, null on failure. The Bowin stream builder shows how: it returns `BowinOptionsStreamTable` when `BuildFillTable` gives true, and null otherwise. That suits a caller that wants one table. The storage and stream tables probably belong together, though, and nothing here treats them as a unit. A caller that wants both has to write two calls and two null checks, and a forgotten check leaves it with a storage table and no stream table.

I add `BuildBowinOptionsTables`, which takes `fillTable`, hands both tables back through `out` parameters and returns a bool. It calls the two existing Bowin builders instead of `BuildFillTable` directly, so the success rule stays in one place. Returning a DataSet is another option, but then the caller would have to look tables up or cast them, while the typed `out` parameters keep the types this class already hands out. I leave the Pewin tables alone, because their comment says that each call can return null on its own.

Take `fillTable` true, with the storage table succeeding and the stream table failing. Today two separate calls give a table and null, and the caller has to notice the null. The new method returns false and sets both `out` values to null. If the storage table fails, the method does not try the stream table at all, which avoids a pointless second request. If both succeed, it returns true with both tables set. An exception from either builder passes through, since the method catches nothing.

The class summary speaks only of one table or null, so it needs a sentence about the pair. The program's `EstimatingDbAccessor` creates this class with itself as the argument and exposes it as a property, and neither use is affected. A test should pin down success, a storage failure with no stream attempt, and a stream failure that leaves both values null. It should also check that `fillTable` reaches both builders when it is false.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Options counterpart of PeeDbAccessor. It builds the typed Options tables through the same
 	/// EstimatingDbAccessor and applies the same rule: a new table on success, null on failure.
+	/// BuildBowinOptionsTables extends the rule to a pair: both tables on success, two nulls on failure.
 	/// </summary>
 	public class OptionsDbAccessor
 	{
@@ -38,6 +39,24 @@
 			else return null;
 		}
 		/// <summary>
+		/// Builds the Bowin storage and stream tables as a pair. The result is true only when both
+		/// succeed. Otherwise both out values are null. The stream table is not tried when the
+		/// storage table fails.
+		/// </summary>
+		public bool BuildBowinOptionsTables( bool fillTable,
+			out EstBusinessObjects.Options.BowinOptionsStorageDataTable storageTable,
+			out EstBusinessObjects.Options.BowinOptionsStreamDataTable streamTable )
+		{
+			streamTable = null;
+			storageTable = BuildBowinOptionsStorageDataTable( fillTable );
+			if ( storageTable != null )
+				streamTable = BuildBowinOptionsStreamDataTable( fillTable );
+			if ( streamTable != null )
+				return true;
+			storageTable = null;
+			return false;
+		}
+		/// <summary>
 		/// The Pewin storage and stream tables are built independently of the Bowin ones. Each call
 		/// can return null on its own.
 		/// </summary>
